A mirror only moves to its handlebar mount when the mirror-position event fires while the mirror is active. A mirror that is enabled after the handlebar changed keeps its old position until the next customization. Placement also throws when the mirror sits fewer than three levels below the handlebar root. When the mount is missing, it silently reuses whatever mount it found last. Mirrors should place themselves when enabled and tolerate a shallow hierarchy. A mount that does not exist yet, such as one on a handlebar swapped in that frame, should be retried briefly rather than failing or applying stale data.

Today `SetMirrorPos` starts by reaching the handlebar root through `thisMirror.transform.parent.transform.parent.transform.parent`. It then collects every child transform under that root and keeps the last one named `MirrorPos`, or `GripEndMirrorPos` for grip-end mirrors. From that mount it builds `newMirrorPos` by adding the mount's local position to `originalMirrorPos`, with y and z swapped and the y term negated on the left side. Grip-end mirrors also copy, or mirror, the mount's rotation. The method only runs when `gameManagerSingleton.MirrorPositionChanged` fires. `OnEnable` subscribes to that event and `OnDisable` unsubscribes.

The first gap comes straight from that subscription pattern. The comment says hidden mirrors are meant to ignore handlebar changes, which is fine. But nothing catches them up when they become visible again. `OnEnable` only subscribes and switches the camera on or off. So a mirror that was disabled while the player picked a different handlebar reappears at the position computed for the previous handlebar. It stays there until some later customization fires the event.

The second gap is the fixed parent chain. If the mirror has fewer than three ancestors, one of those accesses, or the `GetComponentsInChildren` call after them, runs on a null parent and the whole handler throws a NullReferenceException. Because `SetMirrorPos` is an event handler, that exception surfaces from whoever raised the event. The third gap is the comment's own admission: if no child matches, `handlebarMirrorPos` keeps its previous value and the method applies it anyway. If the old handlebar was destroyed, that reference is a destroyed Unity object and reading `localPosition` fails. If it still exists elsewhere, the mirror quietly snaps to a mount that no longer belongs to the current handlebar.

One caller makes the enable problem sharper. Scene setup adds the component with `AddComponent<MirrorScript>()` and only afterwards assigns `gripEndMirror`. `AddComponent` runs `Awake` and `OnEnable` synchronously, before that assignment. So simply calling `SetMirrorPos` from `OnEnable` would be wrong: it would look up `MirrorPos` even for a grip-end mirror. The placement on enable has to be deferred until after the creator has finished configuring the component. The next `Update` is the natural point.

The file already has the pieces for this. `recheck` is a public bool that nothing reads, and `Update` is empty. I am giving `recheck` the meaning its name suggests: a placement is pending and `Update` should attempt it. `OnEnable` requests one. `SetMirrorPos` also requests one when it cannot find its mount. This covers a handlebar that was just instantiated and whose mount children are not in place in the same frame the event fired. To keep a mirror without any mount, such as the "No Mirrors" object, from searching forever, a pending recheck has a frame budget. A new `maxRecheckFrames` field defaults to 10, and a private counter is reset whenever a recheck is requested. When the budget runs out, `recheck` is cleared. A later event or enable starts a fresh attempt.

I considered polling every frame instead, calling the search from `Update` unconditionally. That is what an empty `Update` next to a `recheck` flag might tempt. But the search is a `GetComponentsInChildren<Transform>()` over the whole handlebar, and the existing comment already worries that this function runs often. A bounded retry keeps the per-frame cost at zero once the mirror is placed.

Structurally, I am splitting the work in two. The search and apply step becomes a private `TryPlaceMirror` that returns whether it placed the mirror. `SetMirrorPos` keeps its public signature, because the event subscription and probably the props tests call it. It now just calls `TryPlaceMirror`. On success it clears `recheck`. On failure it starts a retry. `Update` calls `TryPlaceMirror` directly rather than `SetMirrorPos`. Otherwise every failed frame would restart the budget and the retry would never end.

The root lookup becomes a small helper that climbs `handlebarSearchDepth` parents, three by default so existing hierarchies resolve to the same root. It returns null as soon as a parent is missing, instead of throwing. The mount lookup becomes a helper that takes the root and the mount name and returns the last matching transform or null. That keeps today's last-match rule and removes the two near-identical loops that differed only in the string and the loop variable name.

When the mount is not found, `TryPlaceMirror` returns false before touching anything. `handlebarMirrorPos` keeps its previous value, as the public field did before, but that value is no longer applied. The mirror stays where it is until a real mount appears. I am rewriting the old comment about `handlebarMirrorPos` keeping its value to say this. The offset math and the grip-end rotation block stay exactly as they are inside `TryPlaceMirror`, followed by `return true`.

A worked example: take `originalMirrorPos` of (0, 0, 0) and a `MirrorPos` mount at local (0.1, 0.2, 0.3). A left mirror gets x = 0.1, y = 0 − 0.3 = −0.3, z = 0 + 0.2 = 0.2, so (0.1, −0.3, 0.2). A right mirror gets (0.1, 0.3, 0.2). Both the present lines and the new ones give these results when the event fires on an active mirror. The difference shows when that left mirror is disabled during the change and re-enabled. Today it stays at whatever it had before. With the change, its first `Update` after enabling moves it to (0.1, −0.3, 0.2).

Second example: a mirror parented directly under a handlebar object that itself has no parent, so only two ancestors. Today the third `.parent` hop returns null and the event handler throws when `GetComponentsInChildren` is called on it. With the change, `FindHandlebarRoot` returns null and `SetMirrorPos` starts a retry. `Update` tries up to 10 frames and then clears `recheck`, and nothing throws. A designer can set `handlebarSearchDepth` to match such a rig.

Edge cases. Setting `recheck` to true from outside without going through the request path leaves the counter at whatever value the last retry left, which may be zero or below or still positive after an early success. `Update` then makes one attempt if that value is one or less, or up to that many attempts otherwise, and clearing the flag after a failed try is acceptable. `OnDisable` clears `recheck` so a half-finished retry does not carry meaning across a disable. `Update` does not run while disabled anyway, and `OnEnable` resets the budget. The "No Mirrors" object also gets a pending placement on enable. That is no worse than today, where it already receives the event. If it has no mount, it simply gives up after the budget. The camera toggling in `OnEnable` is untouched, and `SetMirrorPosOld` stays as the reference it claims to be.

For the AddComponent caller, a grip-end mirror now resolves `GripEndMirrorPos` on its first frame. By then `gripEndMirror` is true, rather than the still-false value it held during `OnEnable`. The class summary gets a sentence about placement on enable and the bounded retry, so the header stays accurate.

A test should pin down several things. `SetMirrorPos` on a properly nested mirror produces the same `localPosition` as before for both sides. A mirror with a shallower hierarchy does not throw, and `recheck` becomes true. After more than `maxRecheckFrames` updates without a mount, `recheck` is false again. A mirror enabled after its mount moved lands on the new position after one `Update`. And an existing `handlebarMirrorPos` is not applied when the current handlebar lacks a mount.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places a mirror relative to the handlebar's mirror mount and toggles the mirror camera by
-/// whether this is the "No Mirrors" object.
+/// whether this is the "No Mirrors" object. Placement also runs on the first frame after enabling,
+/// and is retried for a limited number of frames while the mount cannot be found.
 /// </summary>
 public class MirrorScript : MonoBehaviour
 {
@@ -16,7 +17,14 @@
     public Vector3 newMirrorPos;
     public Vector3 originalMirrorPos;
 
+    // When set, Update retries placement each frame until a mount is found or the retry budget
+    // runs out. Set on enable and whenever a placement attempt cannot find its mount.
     public bool recheck;
+    // How many parents above the mirror to climb to reach the handlebar root.
+    public int handlebarSearchDepth = 3;
+    // How many frames a pending recheck keeps retrying before giving up.
+    public int maxRecheckFrames = 10;
+    int recheckFramesLeft;
     // Start is called before the first frame update
     void Awake()
     {
@@ -30,6 +38,20 @@
     // Update is called once per frame
     void Update()
     {
+        if (!recheck)
+        {
+            return;
+        }
+
+        if (TryPlaceMirror())
+        {
+            recheck = false;
+        }
+        else if (--recheckFramesLeft <= 0)
+        {
+            // Give up; the next enable or a failed SetMirrorPos starts a fresh retry.
+            recheck = false;
+        }
         
     }
 
@@ -37,6 +59,9 @@
     {
         // Subscribed on enable and removed on disable so hidden mirrors ignore handlebar changes.
         gameManagerSingleton.MirrorPositionChanged += SetMirrorPos;
+        // Catch up on handlebar changes missed while disabled. Deferred to Update so that settings
+        // assigned right after AddComponent (such as gripEndMirror) are already in place.
+        RequestRecheck();
         if (thisMirror.name == "No Mirrors")
         {
             
@@ -52,6 +77,7 @@
     private void OnDisable()
     {
         gameManagerSingleton.MirrorPositionChanged -= SetMirrorPos;
+        recheck = false;
     }
     public void SetMirrorPos()
     {
@@ -60,31 +86,36 @@
         //keeping this function, maybe it will help? either way it could be used for setting a different position in a future stage of the
         //project and it does work this way
 
-        Transform[] handlebarKids = thisMirror.transform.parent.transform.parent.transform.parent.GetComponentsInChildren<Transform>();
-
-        if (!gripEndMirror)
-        {
-
-            foreach (Transform child in handlebarKids)
-            {
-                // If several children match, the last one found is used; if none match,
-                // handlebarMirrorPos keeps its previous value.
-                if (child.gameObject.name == "MirrorPos")
-                {
-                    handlebarMirrorPos = child;
-                }
-            }
-        }
-        else
-        {
-            foreach (Transform childg in handlebarKids)
-            {
-                if (childg.gameObject.name == "GripEndMirrorPos")
-                {
-                    handlebarMirrorPos = childg;
-                }
-            }
-        }
+        if (TryPlaceMirror())
+        {
+            recheck = false;
+        }
+        else
+        {
+            // The handlebar may have been swapped this frame with its mount not in place yet;
+            // keep trying over the next frames instead of failing now.
+            RequestRecheck();
+        }
+    }
+
+    // Finds the mount for this mirror type and applies its offset (and, for grip-end mirrors, its
+    // rotation). Returns false and leaves the mirror untouched when the handlebar root or the
+    // mount cannot be found.
+    bool TryPlaceMirror()
+    {
+        Transform handlebarRoot = FindHandlebarRoot();
+        if (handlebarRoot == null)
+        {
+            return false;
+        }
+
+        Transform mount = FindMount(handlebarRoot, gripEndMirror ? "GripEndMirrorPos" : "MirrorPos");
+        if (mount == null)
+        {
+            // handlebarMirrorPos keeps its previous value, but it is not applied.
+            return false;
+        }
+        handlebarMirrorPos = mount;
 
         
 
@@ -119,6 +150,45 @@
                     Quaternion.Euler(-handlebarMirrorPos.localEulerAngles.x, handlebarMirrorPos.localEulerAngles.y, -handlebarMirrorPos.localEulerAngles.z);
             }
         }
+
+        return true;
+    }
+
+    // Starts a placement retry that Update runs for up to maxRecheckFrames frames.
+    void RequestRecheck()
+    {
+        recheck = true;
+        recheckFramesLeft = maxRecheckFrames;
+    }
+
+    // Climbs handlebarSearchDepth parents from the mirror; returns null if the hierarchy is shallower.
+    Transform FindHandlebarRoot()
+    {
+        Transform root = thisMirror.transform;
+        for (int i = 0; i < handlebarSearchDepth; i++)
+        {
+            if (root.parent == null)
+            {
+                return null;
+            }
+            root = root.parent;
+        }
+        return root;
+    }
+
+    // Returns the transform under root named mountName; if several match, the last one found is
+    // used. Returns null if none match.
+    Transform FindMount(Transform root, string mountName)
+    {
+        Transform found = null;
+        foreach (Transform child in root.GetComponentsInChildren<Transform>())
+        {
+            if (child.gameObject.name == mountName)
+            {
+                found = child;
+            }
+        }
+        return found;
     }
 
     //for old version for reference
